The pooling manager makes scene copies of the missile controller, the moving extra life and the tap-to-jump floor instruction once, in Start. After that nothing can put them back. A floor takes the instruction copy as its child, and it stays there even when that floor is recycled or the run restarts. Nothing tells a caller whether the fields still point at prefabs. I want callers to be able to ask whether pooling has happened. They should also be able to call `ReturnTapToJumpFloorInstruction` and `ResetPooledObjects` to put the pooled copies back in their starting state.

Start calls PoolGameObjects once. It instantiates the two prefabs from prefabsToPool and the tapToJumpFloorInstruction prefab, and names each copy after its prefab. It stores the copies' components, or the copy itself, in the public fields. The missile copy is left active. The extra life and the instruction copies are left inactive. From then on the manager does nothing more with them. Elsewhere in the program the floor code reparents the instruction copy with `tapToJumpFloorInstruction.transform.parent = transform`, and the ground trigger turns the missile on. So the manager hands out shared copies but has no way to take them back.

This matters most for the instruction. Once a floor has parented it, the copy follows that floor wherever the floor goes. That probably includes being moved far ahead when chunks are reused, or being destroyed along with it. A restart has no single place to say "put the pooled objects back as they were after Start". Each caller would have to know the starting state. That state only exists in PoolGameObjects: missile active, extra life inactive, instruction inactive at the root.

There is a second gap, which the header comment already admits. Until Start runs, the public fields still hold prefab references. A caller has no way to tell the two states apart. Any reset logic that runs too early would end up deactivating or reparenting a prefab asset rather than a scene object. So the manager should record when pooling has finished and expose that as a read-only IsPooled.

I keep this inside the manager rather than adding a "return to pool" method on the floor. PoolGameObjects is the one place that defines the starting state of the copies. The manager is also the static entry point most callers already go through via instance. ReturnTapToJumpFloorInstruction handles the instruction alone, so the floor code or a chunk recycler can call it before letting go of a floor. ResetPooledObjects restores all three copies and reuses that method for the instruction. Both do nothing while isPooled is false, because at that point the fields are prefabs and must not be touched.

To return the instruction to where it started, I record its world position and rotation right after it is instantiated. That happens while it is still at the root. Returning it then means SetParent(null), writing back that position and rotation, and deactivating it. This matches what PoolGameObjects leaves behind. I do not record anything for the missile or the extra life. The manager never positions them, so resetting their active flags is as much state as it owns for them.

Take an example. After Start, the instruction copy sits at the root, inactive, at the prefab's position P. A floor then parents it and it ends up shown under that floor, somewhere other than P. Today it stays under that floor indefinitely. With the new lines, ReturnTapToJumpFloorInstruction leaves it at the root, at P, inactive. Now consider a call to ResetPooledObjects from another component's Awake, before Start. Today there is no such call. With the new lines it returns immediately, and IsPooled reads false. After Start the same call sets the missile copy active, the extra life copy inactive, and returns the instruction. IsPooled reads true.

Nothing existing changes. The fields keep their names and types. PoolGameObjects produces the same copies with the same names and active states, and only also records the instruction's start pose and sets the flag. The floor's reparenting line still compiles and behaves as before. The header comment needs updating to mention the new members, since it currently describes the post-Start state as something callers just have to know.

A test should check three things. IsPooled is false before Start and true after. ReturnTapToJumpFloorInstruction does nothing to the prefab before pooling. After a floor has parented the instruction, returning it leaves its parent null, its position and rotation equal to those recorded at pool time, and the object inactive. ResetPooledObjects should also leave the missile active and the extra life inactive, even after a caller has flipped them.

@@ -2,7 +2,8 @@
  * Gives other scripts one static entry point to shared scene objects and, in Start, creates
  * runtime copies of a few prefabs. Awake sets instance every time, so the last manager to wake is
  * the one stored. PoolGameObjects stores the new copies in the public fields, so those fields
- * point at scene copies only after Start.
+ * point at scene copies only after Start. IsPooled tells callers when that has happened, and
+ * ResetPooledObjects / ReturnTapToJumpFloorInstruction put the copies back in their starting state.
  */
 using UnityEngine;
 
@@ -49,6 +50,15 @@
             return instance;
         }
     }
+    // True once Start has replaced the prefab references with their scene copies.
+    public bool IsPooled {
+        get {
+            return isPooled;
+        }
+    }
+    private bool isPooled;
+    private Vector3 instructionStartPosition;
+    private Quaternion instructionStartRotation;
     //------------
     #endregion
     //------------ Unity Calls
@@ -63,6 +73,30 @@
     {
     	flashEffect.Flash();
     } 
+
+    // Puts the pooled copies back in the state PoolGameObjects left them in, e.g. when a run restarts.
+    public void ResetPooledObjects()
+    {
+        if (!isPooled)
+            return;
+
+        missileController.gameObject.SetActive(true);
+        movingExtraLife.gameObject.SetActive(false);
+        ReturnTapToJumpFloorInstruction();
+    }
+
+    // Takes the instruction back from whichever floor parented it and hides it at its pooled pose.
+    public void ReturnTapToJumpFloorInstruction()
+    {
+        if (!isPooled)
+            return;
+
+        Transform instructionTransform = tapToJumpFloorInstruction.transform;
+        instructionTransform.SetParent(null);
+        instructionTransform.position = instructionStartPosition;
+        instructionTransform.rotation = instructionStartRotation;
+        tapToJumpFloorInstruction.SetActive(false);
+    }
 
     private void PoolGameObjects()
     {
@@ -82,6 +116,9 @@
         tempGO.SetActive(false);
         // The field held the prefab until here; from now on it refers to the inactive scene copy.
         tapToJumpFloorInstruction = tempGO;
+        instructionStartPosition = tempGO.transform.position;
+        instructionStartRotation = tempGO.transform.rotation;
+        isPooled = true;
     }
 }
 
